The experience bar on the reinforcement result popups spends a full second on every level, however many levels were gained. A big reinforcement keeps the player watching the same fill over and over, and the result is not announced until the last one ends.

Keep the whole fill to about six seconds by speeding up the steps when there are many. Each step must stay long enough to read, so very large gains may run longer. Runs of six steps or fewer should keep today's pace, and an individual popup should be able to choose its own target length.

The experience bar moves one level at a time, and each step hands AddExpAnimationSec to m_itemExpUI.PlayAddExpAnimation. That constant is 1.0f and nothing scales it, so the length of the whole animation in seconds equals the number of steps. When a step ends, the callback calls SetAddExpAnimation again and the next full second begins.

For a small gain this is pleasant. An item that crosses two levels and stops partway into a third takes three steps, so three seconds. An item that crosses twenty levels and ends partway into the next takes twenty-one steps and twenty-one seconds of the same fill. The reinforcement screen passes PlayAddExpAnimation a delegate and also switches the explanation text around it, so a long fill probably holds up the rest of that screen's flow as well.

The simplest remedy would be a smaller AddExpAnimationSec, but that also rushes the common short case, which has no problem. Another choice is to make each successive step a bit faster than the last. That needs no knowledge of the total, but the overall length is then hard to predict, and the first steps of a long run still take nearly a second each. What I want to control is the total, so I start from the total and divide it by the number of steps.

The number of steps can be known before the first one starts. StaticGameVarbs.EnhancedItem already holds the outcome, and the working item m_duringLevelUpItemData holds the starting point. The difference between their Level values is the number of full level crossings. One more step is needed when the enhanced item has experience beyond the threshold of its final level, and I can test that with EnhancementMaster.GetTargetExp, asking for the threshold at the target level. This relies on Level in the enhanced item already being the final level, which is probably so but deserves a quick check.

The maximum level needs separate care. The walk probably stops once the working item reaches MaxLevel, even if surplus experience remains, so a final partial step must not be counted there. I therefore add the extra step only when the target level is below MaxLevel. Counting it anyway would do no serious harm, since the steps would merely come out slightly short, but an exact count makes the total easier to reason about and to test.

The duration has to be decided once per run. If it were recomputed at each step from the levels still remaining, the share would grow as the run went on and the bar would slow down towards the end, overshooting the target. SetAddExpAnimation is currently both the entry point and the recursive step, so I separate the two roles. SetAddExpAnimation keeps its name and signature, fixes the duration in m_addExpSegmentSec and starts the walk, while a private PlayNextExpSegment carries the existing body and calls itself. The costume popup calls SetAddExpAnimation() with no arguments, and that call keeps compiling and still starts the animation.

This split also handles reuse of the same popup. Because the duration is assigned at every start, a run that ends through a skip leaves nothing behind to clean up. A counter that had to be reset when the animation finishes would depend on every ending path remembering to do it, including any path inside the derived classes.

The result is clamped between MinAddExpAnimationSec, 0.2 seconds, and AddExpAnimationSec, which becomes the upper bound. With a target of 6.0 seconds, three steps would get two seconds each, which the clamp brings back to 1.0, so that run looks exactly as it does today. Six steps also give 1.0. Twenty-one steps give about 0.29 seconds each, so that run finishes in about six seconds instead of twenty-one.

The lower bound means the target is not a hard promise. Sixty steps would work out at 0.1 seconds each and are held at 0.2, so the run takes twelve seconds rather than sixty. I accept that overshoot, because steps shorter than this would blur the fill and pile the level-up effects on top of each other. If there are no steps at all, the count is zero or less, and returning the standard duration early avoids a division that has no meaning; the walk itself then has nothing to animate.

The costume and weapon popups both derive from this base, and one of them may want a different rhythm, so the target is a protected virtual property, AddExpTotalSec, with the shared default. No derived class has to override it. A zero or negative override is harmless, since the clamp turns it into the shortest step. I keep the two per-step bounds as private constants, because they describe what is readable rather than a popup's taste.

The level-up effect is the one thing to look at in the running game. PlayLevelUpSsa is still called at every level crossed, now possibly only 0.2 seconds after the previous one, so the effect may restart before it has finished. Whether the sprite player restarts cleanly has to be checked there. I do not drop effects in fast runs, since the header states that one plays at each level and the player should still see every level register. The comment about the step length also refers to an example that the code beside it does not give, so I rewrite it to describe the new duration.

A test should use a small derived class and observe the duration given to the bar. It should pin 1.0 for three and for six steps, about 0.29 for twenty-one and 0.2 for sixty. It should also cover a target sitting exactly on a threshold and one at the maximum level, neither of which adds a partial step. Finally, every step within one run should receive the same duration, and a short run after a long one on the same popup should be back at 1.0.

@@ -2,7 +2,8 @@
  * Base for reinforcement result popups. It drives the open and close scale tween through a
  * four-state popup state. It also steps an experience bar from the values in
  * m_duringLevelUpItemData up to the enhanced item's totals one level at a time, playing a level-up
- * effect at each level crossed. Derived classes supply the skip and status refresh through the
+ * effect at each level crossed. The steps get shorter when many levels are gained, so that a long
+ * run does not drag on. Derived classes supply the skip and status refresh through the
  * abstract members, and m_isCanInitialize must be true before Open, Close or the button and shield
  * helpers will run.
  */
@@ -11,7 +12,21 @@
 
 public abstract class ReinforceResultBaseUI : MonoBehaviour
 {
+	/// <summary>
+	/// 経験値加算アニメーション 1 区間の標準秒数（ 上限 ）
+	/// </summary>
 	const float AddExpAnimationSec = 1.0f;
+
+	/// <summary>
+	/// 経験値加算アニメーション 1 区間の最短秒数
+	/// </summary>
+	const float MinAddExpAnimationSec = 0.2f;
+
+	/// <summary>
+	/// 経験値加算アニメーション全体の目標秒数の初期値
+	/// </summary>
+	const float DefaultAddExpTotalSec = 6.0f;
+
 	const string LevelUpSsaFilePath = "2D/SSAnim/AnimData/strg_07_anime_ssa";
 
 	/// <summary>
@@ -44,6 +59,9 @@
 
 	private GarbezaSsSpritePlayer m_levelUpAnimPlayer = null;
 
+	// Length of every segment in the current run; set each time SetAddExpAnimation starts one.
+	private float m_addExpSegmentSec = AddExpAnimationSec;
+
 	#region ---------- プロパティ
 	/// <summary>
 	/// 開いているかどうか
@@ -103,6 +121,15 @@
 	protected ModelCreator Creator
 	{
 		get { return Toolbox.Get<ModelCreator>(); }
+	}
+
+	/// <summary>
+	/// 経験値加算アニメーション全体の目標秒数（ 派生クラスで変更可能 ）
+	/// </summary>
+	protected virtual float AddExpTotalSec
+	{
+		// A target, not a hard limit: no segment gets shorter than MinAddExpAnimationSec.
+		get { return DefaultAddExpTotalSec; }
 	}
 	#endregion
 
@@ -276,6 +303,40 @@
 	/// </summary>
 	protected void SetAddExpAnimation()
 	{
+		// Decided once per run, so the bar keeps an even pace from the first level to the last.
+		m_addExpSegmentSec = CalcAddExpSegmentSec();
+
+		PlayNextExpSegment();
+	}
+
+	/// <summary>
+	/// 経験値加算アニメーション 1 区間の秒数を計算する
+	/// </summary>
+	private float CalcAddExpSegmentSec()
+	{
+		ItemData targetItemData = StaticGameVarbs.EnhancedItem;
+
+		// One segment for each level crossed
+		int segmentCount = targetItemData.Level - m_duringLevelUpItemData.Level;
+
+		// One more when experience is left over past the final level's threshold. At max level
+		// the animation stops, so nothing is left to fill.
+		if( targetItemData.Level < m_duringLevelUpItemData.MaxLevel &&
+			EnhancementMaster.GetTargetExp( ref m_duringLevelUpItemData, targetItemData.Level ) < targetItemData.NowTotalExp )
+		{
+			segmentCount += 1;
+		}
+
+		if( segmentCount <= 0 ) return AddExpAnimationSec;
+
+		return Mathf.Clamp( AddExpTotalSec / segmentCount, MinAddExpAnimationSec, AddExpAnimationSec );
+	}
+
+	/// <summary>
+	/// 経験値加算アニメーションを 1 区間ずつ再生する
+	/// </summary>
+	private void PlayNextExpSegment()
+	{
 		// 強化対象のデータを取得
 		ItemData targetItemData = StaticGameVarbs.EnhancedItem;
 
@@ -310,13 +371,13 @@
 
 		PlaySe( "Play_se_0008" );
 
-		// Each segment runs for AddExpAnimationSec (1.0 s), so the example above takes three
-		// segments.
+		// Each segment runs for m_addExpSegmentSec: AddExpAnimationSec in a short run, less when
+		// many levels are gained.
 		m_itemExpUI.PlayAddExpAnimation( m_duringLevelUpItemData.NowTotalExp,
 										 targetExp,
 										 nowToNextExp,
 										 targetToNextExp,
-										 AddExpAnimationSec,
+										 m_addExpSegmentSec,
 										 () =>
 		{
 			// Stops the sound started for this segment. If m_isSkip is set when the segment ends,
@@ -353,7 +414,7 @@
 			}
 
 			// 再帰でアニメーションを再生する
-			SetAddExpAnimation();
+			PlayNextExpSegment();
 		});
 	}
 
